The tests leave two behaviours unchecked. The asynchronous Begin and End hooks are never checked to leave the session's messages empty, although the other hook tests check this. Nothing shows that repeated FillMessageObject calls are each kept, in the order they were reported. Both should be pinned for every callout class.

Most theories in this class end by asserting that `Messages(manager)` is empty, which shows that a neutral hook reported nothing. `LifecycleCalloutsGiveNeutralValuesAndLeaveTheContextItems` does this after `AssertNeutral`. `AsynchronousHooksGiveTrue` runs the same `AssertNeutral` over its 15 Begin and End hooks and then stops. A Begin or End hook could therefore push an error into the session's message object and still pass, provided it returned the neutral value. Adding the same empty-messages check brings it in line with the synchronous hooks. The check uses the `manager` that the test already captures from `Program.StartSession`.

The message side has a similar gap. `FillMessageObjectPutsTheErrorIntoTheSessionsMessageObject` makes one call and uses `Assert.Single`. That cannot tell an implementation that appends to the message list from one that overwrites a single slot, or from one that reorders entries. A caller that reports two failures in one round trip needs both to reach the user. So I want a new theory that makes two calls with different method names, error numbers and texts, then checks the count and each entry by position.

For the expected arrays I reuse the layout the existing test documents: error number, message, method, detail "" and kind "5". The first call, with "ep_ui_prf : PerformTask()", "ILBO0009" and "Save failed", should give { "ILBO0009", "Save failed", "ep_ui_prf : PerformTask()", "", "5" } at index 0. The second call, with "ep_ui_prf : GetScreenData()", "ILBO0010" and "Load failed", should give { "ILBO0010", "Load failed", "ep_ui_prf : GetScreenData()", "", "5" } at index 1. `Message.Messages` is a `List<string[]>`, so `AddMessage` probably appends, and this test pins that down.

Each test calls `StartSession` first, so it starts from an empty message list. I do not use `Assert.Single` here because I want to compare both entries. No existing check is loosened.

@@ -184,6 +184,7 @@
 			List<MethodInfo> hooks = Hooks(handler, true);
 			Assert.Equal(15, hooks.Count);
 			AssertNeutral(handler, hooks, manager);
+			Assert.Empty(Messages(manager));
 		}
 
 		[Theory, MemberData(nameof(Classes))]
@@ -194,6 +195,20 @@
 			// The order is error number, message, method, detail and kind, as AddMessage takes
 			// them.
 			Assert.Equal(new[] { "ILBO0009", "Save failed", "ep_ui_prf : PerformTask()", "", "5" }, Assert.Single(Messages(manager)));
+		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void FillMessageObjectKeepsEachErrorInTheOrderReported(string name)
+		{
+			ISessionManager manager = Program.StartSession();
+			dynamic handler = Create(name);
+			handler.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "Save failed");
+			handler.FillMessageObject("ep_ui_prf : GetScreenData()", "ILBO0010", "Load failed");
+			// A second report adds an entry after the first rather than replacing it.
+			List<string[]> messages = Messages(manager);
+			Assert.Equal(2, messages.Count);
+			Assert.Equal(new[] { "ILBO0009", "Save failed", "ep_ui_prf : PerformTask()", "", "5" }, messages[0]);
+			Assert.Equal(new[] { "ILBO0010", "Load failed", "ep_ui_prf : GetScreenData()", "", "5" }, messages[1]);
 		}
 
 		[Theory, MemberData(nameof(Classes))]
